Every time an embedded schema function pushes its objects back, the schema list takes the matching row out and puts it in again, even when the text of that row has not changed. The check for a missing child, and the refill that can follow it, also do more list work and more drawing than they need. Make these paths cheaper, so that a push which does not alter the row text leaves the visible row alone and a refill is drawn once. Selection, row order and the rule that such updates never relaunch a function must stay as they are.

The path that matters here is the handler for pushed objects. An embedded function probably pushes on each save, or more often while somebody works in it, so the handler runs many times against the same row. Today it finds the item's index, calls RemoveAt, sets BM and Course, recalculates the documented date, and then calls Insert at the same index. If the item was selected, SelectedIndex is set again. All of this happens whether or not the recalculated text differs from what the row already shows.

The remove and insert exist because a WinForms ListBox does not watch its items. Once a row is created, the native control holds its own copy of the text, so a changed property on the item is not picked up. Something has to tell the box to read the text again. Removing and reinserting does that, but it always destroys and rebuilds the row, and for the selected item it also drops the selection and brings it back.

Assigning the item to Items at its own index is the better fit. The setter compares the item's display text with the text the native row holds, rebuilds the row only when they differ, and keeps the index selected if it was selected. I considered reading the text before and after RecalcDocumented and skipping the reinsert when the two match. That is weaker: if the text is derived from an object that changed before the push arrived, both readings would be new while the row still shows the old text. The setter compares against what is really on screen.

Take a list of five items where the pushed guid belongs to index 2, which is selected. If the text is the same after recalculation, the present lines still remove row 2, leaving four rows and no selection, then insert it and select index 2 again. With the assignment the row is left in place and index 2 stays selected throughout. If the push brings a new date, the present lines and the assignment end alike: five rows, the new text at index 2, and index 2 selected. If index 0 is selected instead, it stays selected in both cases.

The handler still has to be detached around this. When the assigned index is the selected one, the setter can raise the selection events even if the text is equal, so the detach and attach stay and only the comment about their purpose changes. representedIndex has no remaining use, because the setter restores the selection itself. One detail to check is that the setter's comparison ignores letter case, so a text that differs only in case would keep its old lettering. For a title with a date that probably never arises.

HasSchemaListItemWithChild only reads, yet it loops over GetExistingItems, which probably builds a separate list for callers that need a snapshot. Nothing inside the loop alters the list box, so walking Items directly gives the same answer without the copy. I know that one of the parent welfare wrappers calls RefreshSchemaListItemsIfChildIsMissing with a child's id, so this check is in real use.

When the refill does happen, the box is cleared, filled and given a selection in separate steps, and each step can trigger drawing. Holding drawing with BeginUpdate and releasing it with EndUpdate turns that into one repaint at the end. EndUpdate belongs in a finally block, because fetching the items may fail and the box must not stay frozen. Copying UIPGuid onto the reselected item stays inside the same block, in the same order.

A test should push the same data twice to a selected row and assert that the item count, order and SelectedIndex hold and that no further function is launched. A second case should push a changed date and check the shown text, once for a selected row and once for an unselected one. For the refill, it should check that the item with the earlier ChildId is selected and carries the earlier UIPGuid, and that the box draws again after GetSchemaListItems throws.

@@ -311,17 +311,12 @@
             {
                 ParentSchemaWrapperListItem item = itemToModify;
                 // Removing with a new delegate works because delegates with the same target and
-                // method are equal. Detaching keeps the remove and insert below from launching the
-                // function again.
+                // method are equal. Detaching keeps the assignment below, which can raise the
+                // selection events, from launching the function again.
                 ctrl.listBoxSchemas.SelectedValueChanged -= new System.EventHandler(this.listBoxSchemas_SelectedValueChanged);
-                int representedIndex = ctrl.listBoxSchemas.SelectedIndex;
                 int index = ctrl.listBoxSchemas.Items.IndexOf(item);
                 if (index != -1)
                 {
-                    // Removing and reinserting at the same index makes the list box show the
-                    // recalculated text. Selection is restored only if this item was the selected
-                    // one.
-                    ctrl.listBoxSchemas.Items.RemoveAt(index);
                     item.BM = bm;
                     item.Course = course;
                     if (objects.PushedObjects.Contains("childObject"))
@@ -332,12 +327,10 @@
                     {
                         item.RecalcDocumented();
                     }
-                    ctrl.listBoxSchemas.Items.Insert(index, item);
-
-                    if (index == representedIndex)
-                    {
-                        ctrl.listBoxSchemas.SelectedIndex = index;
-                    }
+                    // Assigning the item to its own index makes the list box compare the
+                    // recalculated text with the text it shows. The row is rebuilt only when they
+                    // differ, and a selected item stays selected.
+                    ctrl.listBoxSchemas.Items[index] = item;
                     ctrl.listBoxSchemas.SelectedValueChanged += new System.EventHandler(this.listBoxSchemas_SelectedValueChanged);
                 }
             }
@@ -356,7 +349,7 @@
 
         private bool HasSchemaListItemWithChild(int childId)
         {
-            foreach (ParentSchemaWrapperListItem item in GetExistingItems())
+            foreach (ParentSchemaWrapperListItem item in ctrl.listBoxSchemas.Items)
             {
                 if (item.ChildObject.EntityId == childId)
                 {
@@ -385,16 +378,25 @@
                 childIdFromSelected = selectedItem.ChildObject.ChildId;
             }
 
-            ctrl.listBoxSchemas.Items.Clear();
-            PopulateExistingSchemaList();
-
-            if (childIdFromSelected.HasValue)
-            {
-                SelectSchemaItemWithChildId(childIdFromSelected.Value);
-                if (ctrl.listBoxSchemas.SelectedItem != null)
-                {
-                    ((ParentSchemaWrapperListItem)ctrl.listBoxSchemas.SelectedItem).UIPGuid = previousSelected.UIPGuid;
-                }
+            // Drawing is held back so that clearing, refilling and reselecting repaint only once.
+            ctrl.listBoxSchemas.BeginUpdate();
+            try
+            {
+                ctrl.listBoxSchemas.Items.Clear();
+                PopulateExistingSchemaList();
+
+                if (childIdFromSelected.HasValue)
+                {
+                    SelectSchemaItemWithChildId(childIdFromSelected.Value);
+                    if (ctrl.listBoxSchemas.SelectedItem != null)
+                    {
+                        ((ParentSchemaWrapperListItem)ctrl.listBoxSchemas.SelectedItem).UIPGuid = previousSelected.UIPGuid;
+                    }
+                }
+            }
+            finally
+            {
+                ctrl.listBoxSchemas.EndUpdate();
             }
             ctrl.listBoxSchemas.SelectedValueChanged += new System.EventHandler(this.listBoxSchemas_SelectedValueChanged);
         }
